The curb inlet table shows a calculated slope and one calculated invert level, which is the from node's. The slope is an absolute value, so an inlet that rises towards its to node looks the same as one that falls. To tell them apart, a user has to look up the to node separately.

Please also show the to node's invert level as a calculated, elevation-unit column directly after the existing one, headed so the two are distinguishable. It should be blank when that level is unavailable. Later columns move one position; existing calculated values must not change.

The row that the user sees carries two derived values: CalculatedInvertLevel and CalculatedSlope. The first comes from GetCalculatedInvertLevel, which looks up the node named in _FromNodeID and returns its InvertLevel. The second comes from GetCalculatedSlope, which looks up both nodes, subtracts the to level from the from level, and passes the ratio through Math.Abs. So the to node's level is read on every call, feeds the slope, and is then thrown away without reaching the row.

That matters because of the absolute value. Take an inlet whose from node is at 12, whose to node is at 10, and whose geometric length is 2. The drop is 2, the ratio is 1, and the scaled arctangent gives a slope of 50. Swap the levels so the from node is at 10 and the to node at 12: the difference is -2, Math.Abs makes the ratio 1 again, and the slope is still 50. The calculated invert level reads 12 in the first case and 10 in the second, but a single level says nothing about direction. With the to node's level beside it, the first row reads 12 then 10 and the second reads 10 then 12, and the adverse inlet is plain.

The obvious alternative is to drop Math.Abs and let the slope go negative. I don't want that. CalculatedSlope is an existing figure, GetCalculatedSlope is public, and whatever consumes it probably expects a value from 0 upwards, as the 0 to 100 scaling suggests. Changing its sign would alter a result people already rely on, while an extra column gives the same information and leaves that number alone. It also tells the user how high each end is, which a sign alone would not.

Another option is to change what CalculatedInvertLevel means, for example to the lower of the two ends. That would silently change numbers in a column that already has a meaning, so it is out as well. A separate column with its own public method, GetCalculatedToInvertLevel, mirrors how the from side already works and keeps each value traceable to one node.

For the definition I copy the trailing flags of CalculatedInvertLevel exactly, along with DbType.Double and eumItem.eumIElevation. I infer that those flags mark a column as derived and not stored, since the calculated columns carry them and the plain InvertLevel column does not. Matching them should make the rest of the program treat the new column the same way, but it still has to be checked that nothing else keeps its own list of calculated column names for this table, for instance to leave them out of a query.

The heading needs some care. A new caption would normally be a new resource entry, but two existing captions already say what is needed: the one used for the calculated invert level and the one for the to node. Joining them as the first followed by the second in parentheses gives a distinguishable heading that follows whatever language the resources are in. An English literal would be simpler but would stand out in a translated table. The existing column keeps its caption, so nobody has to relearn it.

On position, I put the column straight after CalculatedInvertLevel, because the comparison only works if the two levels sit side by side. The cost is that Freeboard and everything after it move along by one. GetRow addresses its cells through _columns.GetIndex with a column name, so the values it writes still land in the right cells. Any code or saved layout that addresses these columns by number would notice, and that is worth a check, though appending at the end would also disturb anything placed after the built-in columns.

With a third public calculation reading node levels, the lookup deserves one home. Today the from method and the slope method each fetch msm_Node, test for an empty ID, cast the result and test for a missing node. I move that into a private GetNodeInvertLevel that takes a node ID and returns null for an empty ID, a missing node or a node without a level. Both invert level methods become one-line calls to it, and the slope takes its two inputs from them, so the levels shown and the slope beside them cannot drift apart.

The slope keeps its results through this. An empty ID, a missing node and a null level each made it return null before, and each now arrives as a null level that has the same effect. I test the two levels before asking for the geometric length, so an inlet with a missing node still never reaches GetGeometricLength. An inlet whose nodes exist but lack a level now skips it too, which only saves work, as the answer was null anyway. The degenerate case of zero length with equal levels divides zero by zero as it does today; that is a separate question and I leave it alone.

In GetRow the new cell goes through GetValueInUserUnitAsString like its neighbours, so it is converted to the user's elevation unit. A null is already a normal input there, since the from level can be null, so an unavailable to level should come out the same way as an unavailable from level does now. Because the value is worked out on every call, it follows later edits to the node.

Construction is unaffected. The container that registers this table uses the parameterless constructor and sets DataTables in an object initializer, so DataTables is not yet set while the columns are being built. The new definition only touches resource captions, and the node table is first needed when a row is read.

A test should build an inlet between nodes at 10 and 12 over a length of 2 and check that the two level columns hold 10 and 12 with the slope still 50, then swap the nodes and see only the levels change places. It should also cover an empty _ToNodeID, an ID with no matching node, and a to node without a level, expecting an empty to level and slope while the from level still shows. One last check that Freeboard's value still sits under its own column covers the shift in position.

@@ -3,9 +3,9 @@
  * constructor lays out the column set. DoValidateRow checks node links, required values,
  * percentage ranges and type-dependent references, and records problems in validationInfo under
  * the row's MUID. CreateRowData builds a new record with default values and a short line geometry.
- * GetRow writes a record into the shared _currentRow string buffer; its two calculated columns
- * come from GetCalculatedInvertLevel and GetCalculatedSlope, which read the linked nodes from the
- * msm_Node table. Inserts are passed on to the data source.
+ * GetRow writes a record into the shared _currentRow string buffer; its three calculated columns
+ * come from GetCalculatedInvertLevel, GetCalculatedToInvertLevel and GetCalculatedSlope, which
+ * read the linked nodes from the msm_Node table. Inserts are passed on to the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
             // GetRow fills this column from GetCalculatedInvertLevel, not from a field of the
             // record.
             _columns.Add(new ColumnDefinition("CalculatedInvertLevel", Properties.Resources.MsmCurbInlet_Calculated_inver_level, key, DbType.Double, eumItem.eumIElevation,false,true, false, true));
+            // The same quantity at the other end, filled from GetCalculatedToInvertLevel. The
+            // heading joins two existing captions, so it follows the language of the resources.
+            string toInvertLevelHeader = string.Format("{0} ({1})",
+                Properties.Resources.MsmCurbInlet_Calculated_inver_level, Properties.Resources.To_node);
+            _columns.Add(new ColumnDefinition("CalculatedToInvertLevel", toInvertLevelHeader, key, DbType.Double, eumItem.eumIElevation, false, true, false, true));
             _columns.Add(new ColumnDefinition("Freeboard", Properties.Resources.MsmCurbInlet_Freeboard, key, DbType.Double, eumItem.eumILength));            
             _columns.Add(new ColumnDefinition("SlopeNo", Properties.Resources.MsmCurbInlet_SlopeNo, key, DbType.Int32, true, false, null));
             _columns.Add(new ColumnDefinition("Slope", Properties.Resources.MsmCurbInlet_Slope, key, DbType.Double, eumItem.eumIPercentage));
@@ -207,16 +212,16 @@
         /// </summary>
         public double? GetCalculatedInvertLevel(msm_CurbInlet inlet)
         {
-            IMUTable nodeTable = DataTables["msm_Node"];
-            if (!string.IsNullOrEmpty(inlet._FromNodeID))
-            {
-                msm_Node fromNode = nodeTable.Get(inlet._FromNodeID) as msm_Node;
-                if (fromNode != null)
-                {
-                    return fromNode.InvertLevel;
-                }
-            }
-            return null;
+            return GetNodeInvertLevel(inlet._FromNodeID);
+        }
+
+        /// <summary>
+        /// Returns the to node's invert level. The from node is not read. Returns null when
+        /// _ToNodeID is empty or no msm_Node matches it.
+        /// </summary>
+        public double? GetCalculatedToInvertLevel(msm_CurbInlet inlet)
+        {
+            return GetNodeInvertLevel(inlet._ToNodeID);
         }
 
         /// <summary>
@@ -225,32 +230,44 @@
         /// </summary>
         public double? GetCalculatedSlope(msm_CurbInlet inlet)
         {          
-            IMUTable nodeTable = DataTables["msm_Node"];
-            if (string.IsNullOrEmpty(inlet._FromNodeID) || string.IsNullOrEmpty(inlet._ToNodeID))
+            // The same two levels are shown in the row, so the slope always agrees with them. An
+            // empty node ID or a missing node arrives here as a null level.
+            double? fromInvertLevel = GetCalculatedInvertLevel(inlet);
+            double? toInvertLevel = GetCalculatedToInvertLevel(inlet);
+            if (!toInvertLevel.HasValue || !fromInvertLevel.HasValue)
             { return null; }
 
-            msm_Node fromNode = nodeTable.Get(inlet._FromNodeID) as msm_Node;
-            msm_Node toNode = nodeTable.Get(inlet._ToNodeID) as msm_Node;
-
-            if (toNode == null || fromNode == null)
-            { return null; }
-
-            double? fromInvertLevel = fromNode.InvertLevel;
-            double? toInvertLevel = toNode.InvertLevel;
             double? length = GetGeometricLength(inlet);
-
-            if (!toInvertLevel.HasValue || !fromInvertLevel.HasValue || !length.HasValue)
+            if (!length.HasValue)
             { return null; }
 
             double deltaHeight = (double)fromInvertLevel.Value - (double)toInvertLevel.Value;
             double horizontalLength = (double)length.Value;
-            // The absolute value makes the result the same whichever end is higher.
+            // The absolute value makes the result the same whichever end is higher. The direction
+            // of the fall shows in the two calculated invert level columns instead.
             double val = System.Math.Abs(deltaHeight / horizontalLength);
             // Scales the gradient angle so that 0 maps to 0 and a vertical drop maps to 100. For
             // example, a drop of 2 over a length of 2 gives atan(1) = π/4, which is 50. A zero
             // length with a nonzero drop gives an infinite ratio and therefore 100.
             double slope = 100 * ((System.Math.Atan(val)) / (System.Math.PI / 2));
             return slope;
+        }
+
+        /// <summary>
+        /// Looks up a node in msm_Node and returns its invert level. Returns null when nodeId is
+        /// empty, no node matches it, or the node has no invert level.
+        /// </summary>
+        private double? GetNodeInvertLevel(string nodeId)
+        {
+            IMUTable nodeTable = DataTables["msm_Node"];
+            if (string.IsNullOrEmpty(nodeId))
+            { return null; }
+
+            msm_Node node = nodeTable.Get(nodeId) as msm_Node;
+            if (node == null)
+            { return null; }
+
+            return node.InvertLevel;
         }
 
         /// <summary>
@@ -301,10 +318,12 @@
             column = "Freeboard";
             _currentRow.Data[_columns.GetIndex(column)] = ((ColumnDefinition)_columns[column]).GetValueInUserUnitAsString(mData.Freeboard);
             
-            // Both calculated columns are recomputed from the node table on every call, so they
+            // All calculated columns are recomputed from the node table on every call, so they
             // follow later changes to the nodes.
             column = "CalculatedInvertLevel";
             _currentRow.Data[_columns.GetIndex(column)] = ((ColumnDefinition)_columns[column]).GetValueInUserUnitAsString(GetCalculatedInvertLevel(mData));
+            column = "CalculatedToInvertLevel";
+            _currentRow.Data[_columns.GetIndex(column)] = ((ColumnDefinition)_columns[column]).GetValueInUserUnitAsString(GetCalculatedToInvertLevel(mData));
             column = "CalculatedSlope";
             _currentRow.Data[_columns.GetIndex(column)] = ((ColumnDefinition)_columns[column]).GetValueInUserUnitAsString(GetCalculatedSlope(mData));
 
